The favourites dock fills its limited places strictly in tab order, so a stopped position can hold a button while a sellable one from the same tab is left out. Screens should be able to ask for sellable positions to get the places first, keeping tab order. Without asking, the dock stays as it is.

Dock walks the tabs, builds the positions of each with Entries, and at the first non-empty tab returns its index with items.Take(max). That cut looks only at position in the tab. Every PosFavoriteItem already carries Available, but the cut ignores it, so a stopped position near the start uses up a place and pushes a sellable one past the limit. On a dock of a few buttons that costs the cashier a quick sale for as long as the stop lasts.

Take max = 3 and a tab of latte, tea, cake, juice, where only latte is stopped. At present the dock gets latte, tea, cake, and juice is lost. With the preference on, it gets tea, cake, juice. With max = 4 there is room for all, and both ways give latte, tea, cake, juice in that order. This is why I don't simply sort by Available: sorting would move latte to the end even when nothing is short of space, and buttons would jump under the cashier's hand. I also don't drop stopped positions altogether, since a dimmed button still tells the cashier that the product is off. So I count the places left once the sellable positions are seated, and let stopped ones take those in tab order.

The choice of tab stays as it is: the first tab with any positions wins, even if all of them are stopped. In that case every place is free for stopped positions, and the result is the same first max as today. If there are more sellable positions than places, the free count goes negative, no stopped position gets in, and the list stops growing at max. A max of zero still gives an empty list.

The preference is a trailing optional parameter that is off by default, so existing calls to Dock compile and get the same cut. The order-taking screen probably has to pass it to benefit, which is a separate decision. Tests should pin the two latte cases, a tab where everything is stopped, a tab with more sellable positions than places, and the unchanged default.

@@ -56,15 +56,32 @@
             && tile.Modifiers.All(m => m.Value.All(id => On(item.Modifiers.FirstOrDefault(g => g.Id == m.Key)?.Options.FirstOrDefault(o => o.Id == id))));
     }
 
-    /// <summary>Док избранного: до <paramref name="max"/> позиций первой вкладки, где они есть; (-1, пусто) — ни в одной.</summary>
+    /// <summary>
+    /// Док избранного: до <paramref name="max"/> позиций первой вкладки, где они есть; (-1, пусто) — ни в одной.
+    /// С <paramref name="preferAvailable"/> остановленное занимает только места, оставшиеся от того, что можно продать сейчас.
+    /// </summary>
     public static (int Tab, IReadOnlyList<PosFavoriteItem> Items) Dock(IReadOnlyList<IReadOnlyList<string>> tabs,
-        Func<string, CdnMenuItem?> resolve, int max, IReadOnlyDictionary<string, PosQuickTile> tiles, IReadOnlyDictionary<string, string> names)
+        Func<string, CdnMenuItem?> resolve, int max, IReadOnlyDictionary<string, PosQuickTile> tiles, IReadOnlyDictionary<string, string> names,
+        bool preferAvailable = false)
     {
         for (var i = 0; i < tabs.Count; i++)
         {
             var items = Entries(tabs[i], resolve, tiles, names, DateTimeOffset.UtcNow);
-            if (items.Count > 0) return (i, items.Take(max).ToList());
+            if (items.Count > 0) return (i, preferAvailable ? SeatAvailable(items, max) : items.Take(max).ToList());
         }
         return (-1, []);
     }
+
+    /// <summary>До <paramref name="max"/> позиций в порядке вкладки; при нехватке мест первым выпадает остановленное.</summary>
+    private static IReadOnlyList<PosFavoriteItem> SeatAvailable(IReadOnlyList<PosFavoriteItem> items, int max)
+    {
+        var free = max - items.Count(f => f.Available);
+        var list = new List<PosFavoriteItem>();
+        foreach (var f in items)
+        {
+            if (!f.Available && free-- <= 0) continue;
+            if (list.Count < max) list.Add(f);
+        }
+        return list;
+    }
 }
